Once an object has an id in the repository, the only way to get rid of it is to clear everything. We want to drop one entry through a `Remove` method, given either the value or its id, and be told whether there was anything to drop. Afterwards the id is free and the value counts as unknown. This only works if both directions always agree, and today a registration rejected because of its value still leaves the new id behind. A rejected registration must leave no trace. Finding a value by id should also stop walking every entry.

The repository keeps two dictionaries, one from id to value and one from value to id, and the class comment promises that each registered value has exactly one id and each id exactly one value. Entries come in through Register, through Add, and through Get on an unknown value, which adds it on the fly. Nothing takes a single entry out again. An object that is no longer wanted stays referenced from both dictionaries until somebody empties the whole repository.

That is a real gap for a class of this kind. The data access classes that hold these repositories call Clear on them, which makes sense before a full reload but is too blunt when one record goes away. Clearing to get rid of one object also throws away the ids of all the others, and the next Get on any of those values hands out a new random Guid.

Before adding removal I have to look at whether the two dictionaries really agree, because removal has to take a pair out of both. They do not always agree. Register checks only the id. It then writes the id-to-value side first and the value-to-id side second. If the value already has an id, the second write throws ArgumentException, but by then the first one has happened.

Take a value A registered under g1, and then a call to Register with g2 and A. Today the caller gets an ArgumentException, yet the repository now maps both g1 and g2 to A while A still maps only to g1. Get on g2 returns A, and Get on A returns g1. If the caller then registers a different value B under g2, that fails as well, with "The specified id is already in use.", although no registration of g2 ever succeeded.

A null value is the other way into the same state. The id-to-value dictionary accepts null as a value, while the value-to-id dictionary rejects null as a key with ArgumentNullException. So a failed Register leaves an id pointing at null. Removal by id would look up that null, pass it to the value-to-id dictionary and throw. Removal on top of the present write order would therefore inherit broken pairs, and this is why both concerns belong to one piece of work.

The simplest cure is the order of the writes. If the value-to-id side is written first, it is the write that can refuse, and it refuses before anything has changed. The id side cannot clash afterwards in Register, because the id has just been checked under the same lock. Add already writes in this safe order, so the two methods merely disagree with each other today.

I could instead test the value explicitly in Register and throw a message of our own, as Add does with "The specified value is already added." That would work, but it changes the text callers get from a rejected registration for no benefit. Letting the dictionary refuse keeps the exception type and its message, and only the leftover entry disappears. In the example above, Register with g2 and A still throws, Get on g2 then yields the default, and registering B under g2 succeeds.

I want the order to be stated once and not repeated in every method. A small private method called link writes the pair, value side first, and a counterpart called unlink takes a pair out of both dictionaries. A third, addNew, draws a fresh id, links it and returns it. Add keeps its check for an existing value and then calls addNew. Get on a value looks up the id once and calls addNew only when there is none, so it no longer needs one lookup to test, another inside Add and a third to read the result.

Replacing the two dictionaries with a dedicated bidirectional type is another possibility. It seems too much here: there are only a few write paths, and private methods next to the fields make the rule just as clear without moving the storage.

Remove comes in two overloads, matching the way Get already accepts either a value or an id. Both return true when an entry was removed and false when there was none. I prefer that to throwing, since a caller dropping an object usually wants it gone and does not care whether it was ever handed an id. With A under g1, Remove on A returns true, Get on g1 then yields the default, and a second Remove on A returns false. A later Get on A issues a new id, because a removed value is simply unregistered. Whoever needs the old id back can register A under g1 again.

Removal by value goes through the comparer the repository was built with, so an equal instance removes the stored one when the comparer says they are equal. One limit remains for custom comparers: if a stored value changes in a way that alters its hash code, the value side can no longer find it, and removing it by id would clear only the id side. That hazard comes with any mutable dictionary key and already affects looking up the id of such a value. The repositories I know of use reference comparison, whose hash probably does not depend on the object's contents, so I accept this and do not scan for stale keys.

Get by id currently runs FirstOrDefault over the id dictionary, comparing every key until one matches, and does so while holding the lock. Removal by id needs a direct lookup anyway, so Get should use the same one. The result is the same: TryGetValue leaves default(T) in its out parameter when the id is unknown, which is what taking Value from a defaulted pair gives today. With that gone, the System.Linq import should have no remaining use and can go too.

Some comments have to follow. The class comment should say that entries also leave in pairs, and Register should document that a refusal leaves the repository as it was. The indexer comment speaks only of an id already in use, while a value already in use is refused there as well. It is also a good place to say that the old entry has to be removed before its id can be reused, since assignment still never replaces anything.

Tests should pin down the rejected registration first: after Register with a second id for a known value throws, the second id yields the default, the value keeps its first id, and the second id can be given to another value. The same goes for a null value. For removal, I would check both overloads for a known and an unknown entry, that neighbouring entries keep their ids, that a removed value gets a different id from Get, and that it can be registered again under its old one. One case with a value-based comparer, removing through an equal but distinct instance, completes the set.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Commons.Serialization
 {
     /// <summary>
-    /// Two-way map between values and Guid ids. Both dictionaries are written together, so each
-    /// registered value has exactly one id and each id exactly one value.
+    /// Two-way map between values and Guid ids. Entries enter and leave both dictionaries together,
+    /// so each registered value has exactly one id and each id exactly one value. A single entry
+    /// can be dropped with Remove, by value or by id.
     /// </summary>
     public class IdRepository<T>
     {
@@ -43,17 +43,19 @@
         /// </summary>
         /// <param name="id">the identification for the given value</param>
         /// <param name="value">the value to be registered</param>
+        /// <exception cref="ArgumentException">
+        /// the id or the value is already registered; the repository is left as it was
+        /// </exception>
         public void Register(Guid id, T value)
         {
             lock (addLock)
             {
-                // Only the id is checked here. A value that already has an id makes ids.Add throw
-                // ArgumentException.
+                // Only the id is checked here. A value that already has an id makes link throw
+                // ArgumentException before anything is written.
                 if (!isFree(id))
                     throw new ArgumentException("The specified id is already in use.");
 
-                values.Add(id, value);
-                ids.Add(value, id);
+                link(id, value);
             }
         }
 
@@ -68,12 +70,49 @@
                 if (ids.ContainsKey(value))
                     throw new ArgumentException("The specified value is already added.");
 
-                // A fresh random Guid. It is not tested against registered ids; Guid uniqueness is
-                // relied on.
-                Guid id = getFreeId();
-
-                ids.Add(value, id);
-                values.Add(id, value);
+                addNew(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes a value together with its id. Afterwards the id is free and the value can be
+        /// registered again, under the same id or another one.
+        /// </summary>
+        /// <param name="value">the value to be removed</param>
+        /// <returns>
+        /// <c>true</c> if the value was registered; <c>false</c> otherwise
+        /// </returns>
+        public bool Remove(T value)
+        {
+            lock (addLock)
+            {
+                Guid id;
+                if (!ids.TryGetValue(value, out id))
+                    return false;
+
+                unlink(id, value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes an id together with its value. Afterwards the id is free and the value can be
+        /// registered again, under the same id or another one.
+        /// </summary>
+        /// <param name="id">the id of the value to be removed</param>
+        /// <returns>
+        /// <c>true</c> if the id was in use; <c>false</c> otherwise
+        /// </returns>
+        public bool Remove(Guid id)
+        {
+            lock (addLock)
+            {
+                T value;
+                if (!values.TryGetValue(id, out value))
+                    return false;
+
+                unlink(id, value);
+                return true;
             }
         }
 
@@ -84,10 +123,14 @@
         /// <returns>the value associated with the specified id</returns>
         public T Get(Guid id)
         {
-            // An unknown id yields default(T) rather than an exception.
-            lock (addLock)
-                return values.FirstOrDefault(
-                    value => value.Key == id).Value;
+            // An unknown or removed id yields default(T) rather than an exception. TryGetValue
+            // leaves exactly that in value when it finds nothing.
+            lock (addLock)
+            {
+                T value;
+                values.TryGetValue(id, out value);
+                return value;
+            }
         }
 
         /// <summary>
@@ -97,14 +140,15 @@
         /// <returns>the id of the specified value</returns>
         public Guid Get(T value)
         {
-            // Read and add under the lock, so no thread reads the maps while another adds. An
-            // unregistered value is given a new id instead of failing.
-            lock (addLock)
-            {
-                if (!ids.ContainsKey(value))
-                    Add(value);
-
-                return ids[value];
+            // Read and add under the lock, so no thread reads the maps while another writes. An
+            // unregistered value, a removed one included, is given a new id instead of failing.
+            lock (addLock)
+            {
+                Guid id;
+                if (!ids.TryGetValue(value, out id))
+                    id = addNew(value);
+
+                return id;
             }
         }
 
@@ -152,9 +196,36 @@
         public T this[Guid id]
         {
             get { return Get(id); }
-            // Assigning through the indexer registers, so an id already in use throws
-            // ArgumentException rather than replacing the value.
+            // Assigning through the indexer registers, so an id or a value already in use throws
+            // ArgumentException rather than replacing the entry. Remove the old entry first to
+            // reuse its id.
             set { Register(id, value); }
+        }
+
+        // Registers a value that has no id yet and returns its new id. Call only under the lock.
+        private Guid addNew(T value)
+        {
+            // A fresh random Guid. It is not tested against registered ids; Guid uniqueness is
+            // relied on.
+            Guid id = getFreeId();
+
+            link(id, value);
+            return id;
+        }
+
+        // Writes one entry to both dictionaries. Call only under the lock and with a free id. The
+        // value side goes first: it throws for a null or known value, and then nothing is written.
+        private void link(Guid id, T value)
+        {
+            ids.Add(value, id);
+            values.Add(id, value);
+        }
+
+        // Takes one entry out of both dictionaries. Call only under the lock.
+        private void unlink(Guid id, T value)
+        {
+            ids.Remove(value);
+            values.Remove(id);
         }
 
         private Guid getFreeId()
